The new-case approval reminder tells a lawyer that a case is waiting, but its card leads nowhere: no link is passed, and the caller has no way to supply one. The approver has to find the case by hand. Let the caller give the reminder a link to open, with a button reading 去审批 unless another label is chosen. Ordinary text cards that have a link should accept a button label too; today it is always blank. A label without a link is ignored. Existing calls must keep sending exactly the cards they send now.

The reminder is the one card here that asks its reader to do something, and it gives them nothing to do it with. SendNewCaseRemind takes only the case, and inside its loop it calls SendMsg with an empty string as the url. The description carries the creation date, serial number, brief, client name and category, so the lawyer knows which case is meant but has to look it up in the office system. The link has to come from outside, because nothing in this method knows where an approval page lives.

SendMsg already does half of the job. Given a non-empty url it copies it onto the text card, so a link can travel today if someone supplies one. The button label cannot. textcard.btntxt is set to an empty string before the url test, and the else branch sets it to the same empty string again. Whatever the caller wants, the label goes out blank, and the messaging service then probably shows its own default wording.

I want both values to be optional parameters. On SendMsg, btntxt goes last, after token. The program calls it with six positional arguments, ending in the second recipient and a token or null, so putting the label any earlier would shift those arguments. On SendNewCaseRemind, url and btntxt follow info, and the existing call that passes only the case still compiles. Adding parameters does change the compiled signatures, so the web project has to be rebuilt together with the core library.

I considered having the reminder build the link itself from the case. That would mean choosing a page address and a route here, and perhaps a new setting to hold the host name, none of which this code has any basis for. The caller already holds the case object and can make a link specific to it before calling. I also prefer parameters to a second reminder method, since the lawyer filter and the message text would otherwise exist twice.

The defaults differ on purpose. SendMsg is a general sender, so its btntxt defaults to an empty string, which is what it sends today. The reminder has one purpose, so its label defaults to 去审批, and a caller who only has a link gets sensible wording. That default cannot leak into today's cards, because SendMsg uses the label only inside the branch where url is not empty. The else branch keeps the blank label, which makes the earlier blank assignment redundant, so the two branches can carry the whole decision.

Take SendMsg with title "T", description "D" and url "U". Under the present lines the card has url "U" and btntxt "". Under the new lines the same call gives the same card, and with btntxt "查看" it gives url "U" and btntxt "查看". For SendNewCaseRemind(info), SendMsg receives url "" both now and afterwards. The label 去审批 now arrives as well, but it is dropped, so the card still has a blank btntxt and the model's default url. With a url of "U" on the reminder, each selected lawyer gets a card with url "U" and btntxt 去审批.

With two recipients, the same model is resent with only touser changed, so the second person gets the same link and label with no extra work. In the reminder loop the link is likewise the same for every lawyer, and it is passed separately from the description, so braces in a url never reach string.Format. I pass the label by name there, which leaves touser2 and token at their defaults. The result of each send stays ignored, as the comment above the call says; reporting failures is a separate matter.

A test should pin down the card that reaches the sender in four cases: no url and no label, a label without a url, a url without a label, and both. The first two must give a blank label and leave the url alone. For the reminder, one case without a link and one with it are enough, plus one with a custom label. The comments at the top and on both methods need to state the rule that a label counts only with a url, since a caller could otherwise wonder why the label vanished.

@@ -1,10 +1,12 @@
 /*
  * Connects the office system to the messaging wrapper. Each method reads the corp id, secret and,
  * for messages, the agent id from ConfigHelper, gets a token from QywxHelper, fills a request
- * model and turns errcode 0 into true. SendMsg sends a text card to one or two recipients.
+ * model and turns errcode 0 into true. SendMsg sends a text card to one or two recipients; a card
+ * with a url can also carry a button label.
  * CreateLawyerMember and UpdateLawyerMember copy a lawyer's id, name and mobile into department 1.
- * SendNewCaseRemind messages every lawyer selected by a fixed filter. HTTP and parse exceptions
- * from QywxHelper are not caught here, so they reach the caller.
+ * SendNewCaseRemind messages every lawyer selected by a fixed filter, with a link to open when the
+ * caller supplies one. HTTP and parse exceptions from QywxHelper are not caught here, so they
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
         /// Returns false without any network call when the corp id, secret or agent id is empty, or
         /// both touser and touser2 are; with touser empty the card goes to touser2 alone. Pass a token from GetToken() to reuse it across many sends; otherwise each call
         /// fetches a new one.
-        /// </summary>
-        public static bool SendMsg(string touser, string title, string description, string url = "",string touser2="", WxAccessTokenResult token = null)
+        /// btntxt is the label of the card's button. It is used only together with a url; without
+        /// one it is ignored. Left empty, the label is sent blank. Both recipients get the same
+        /// url and label.
+        /// </summary>
+        public static bool SendMsg(string touser, string title, string description, string url = "",string touser2="", WxAccessTokenResult token = null,
+            string btntxt = "")
         {
             ConfigModel cm = ConfigHelper.Instance();
             // The check compares against the empty string only.
@@ -45,11 +51,12 @@
                 model.textcard = new TextCardContentModel();
                 model.textcard.title = title;
                 model.textcard.description = description;
-                model.textcard.btntxt = "";
                 // Without a url, the card keeps the single-space url default from
-                // TextCardContentModel.
+                // TextCardContentModel, and the label is left blank because the button would have
+                // nothing to open.
                 if (url != "") {
                     model.textcard.url = url;
+                    model.textcard.btntxt = btntxt;
                 } else {
                     model.textcard.btntxt = "";
                 }
@@ -146,7 +153,12 @@
         }
 
         //发送新增案件审批提醒
-        public static void SendNewCaseRemind(LawCaseModel info)
+        /// <summary>
+        /// url is the page the card opens, normally the one where this case is approved; the caller
+        /// builds it, and every lawyer gets the same one. With url empty the card has no link and
+        /// btntxt is ignored.
+        /// </summary>
+        public static void SendNewCaseRemind(LawCaseModel info, string url = "", string btntxt = "去审批")
         {
             ConfigModel cm = ConfigHelper.Instance();
 
@@ -165,7 +177,8 @@
                 description = string.Format(description, info.createtime.ToString("yyyy年MM月dd日"), info.serialnumber, info.brief, RemindDateBLL.GetClientName(info), catname);
                 // No token is passed and the result is ignored, so for n lawyers there are n token
                 // requests and failures are silent.
-                SendMsg(l.qywxid,title ,description,"");
+                // The label is always handed over; SendMsg drops it when url is empty.
+                SendMsg(l.qywxid, title, description, url, btntxt: btntxt);
             }
 
         }
